A client that creates a play list or a play list computer member can miss a later change to that row. If the row is modified in the same anchor window and no modifying client is recorded, the incremental updates never return it to its creator, whose copy stays stale. The creator should receive such changes for both tables, without its own untouched inserts coming back.

Both SelectIncrementalUpdatesCommand queries pick rows whose ModifiedOn lies after @sync_last_received_anchor and not after @sync_new_received_anchor. Rows created inside that same window are held back, because the inserts query already delivers them. The one exception is a row created by the asking client, which the inserts query skips as the client's own. That exception requires [ModifiedByClientId] <> @sync_client_id, and this comparison is where the problem lies. When ModifiedByClientId is NULL, the comparison evaluates to unknown, so the exception never applies. The last condition of the same WHERE clause does accept NULL, so such rows are clearly meant to be sent, but the inner test has already rejected them. A NULL there probably means that the row was changed directly on the server and not through a sync session.

Take client B with a last anchor of 09:00 and a new anchor of 10:00, and a row that B creates at 09:30 and that is modified at 09:45 with a NULL ModifiedByClientId. Today CreatedOn <= 09:00 is false and the exception is unknown, so the whole condition is unknown and the row is not returned. In the next window, which starts at 10:00, a ModifiedOn of 09:45 is too old, so B keeps the stale row until somebody modifies it again. With the new condition, ModifiedByClientId is NULL and 09:45 is later than 09:30, so B receives the row as an update.

The shortest fix would be to drop the inner comparison, since the last condition already excludes the asking client's own modifications. I decide against it because a freshly uploaded row may itself carry a NULL ModifiedByClientId, and then every such insert would travel straight back to its creator. Requiring ModifiedOn to be later than CreatedOn in the NULL case separates a real later change from an untouched insert. For a row that B creates with both timestamps at 09:30 and a NULL modifier, the present query returns nothing, and the new one returns nothing either.

The timestamp test has limits. If a client writes a ModifiedOn slightly later than CreatedOn on a new row, that row comes back once as an update with the same contents, which is harmless. If clock differences give a later server change a ModifiedOn that is not after CreatedOn, the change is still missed, as it is today. Rows with a non-NULL ModifiedByClientId are selected exactly as before, and so are rows created at or before the last anchor. Other clients see no difference, because the exception still demands that CreatedByClientId equals @sync_client_id.

InitializeSyncProvider registers both adapters, so both queries need the same correction. The column lists and parameters stay as they are. I also split each statement over several string pieces, so that the nested conditions can be read. A test should run both queries with the 09:30/09:45 row for B, for another client and with equal timestamps, and expect only the first case to return it.

@@ -169,13 +169,20 @@
 			_tableAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
 			_tableAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
             // SelectIncrementalUpdatesCommand
-            _tableAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Name], [Description], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite], [FolderName] FROM tblConfig_PlayList WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+            _tableAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Name], [Description], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite], [FolderName] FROM tblConfig_PlayList " +
+                "WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor " +
+                "AND ([CreatedOn] <= @sync_last_received_anchor " +
+                "OR ([CreatedByClientId] = @sync_client_id AND ([ModifiedByClientId] <> @sync_client_id " +
+                "OR ([ModifiedByClientId] is NULL AND [ModifiedOn] > [CreatedOn]))))) " +
+                "AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
             // Updates are chosen by ModifiedOn within the window, but rows created inside the same
             // window are left out, since the inserts query already sends them. The exception is a
-            // row created by the asking client and modified by another client: the inserts query
-            // skips it as the client's own, so it has to come through here. Example, window
-            // 09:00–10:00, row created 09:30 by B and modified 09:45 by A: B receives it as an
-            // update, A receives it only as an insert, and a third client only as an insert.
+            // row created by the asking client and then modified by another client or with no
+            // client recorded: the inserts query skips it as the client's own, so it has to come
+            // through here. Example, window 09:00–10:00, row created 09:30 by B and modified 09:45
+            // by A: B receives it as an update, A receives it only as an insert, and a third client
+            // only as an insert. With a NULL ModifiedByClientId, ModifiedOn must be later than
+            // CreatedOn, so that a client's own untouched insert is not sent back to it.
             _tableAdapter.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
 			_tableAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
 			_tableAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
@@ -311,10 +318,16 @@
 			_tableAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
 			_tableAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
             // SelectIncrementalUpdatesCommand
-            _tableAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [FKPlayList], [FKComputer], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_PlayListComputerMembers WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+            _tableAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [FKPlayList], [FKComputer], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_PlayListComputerMembers " +
+                "WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor " +
+                "AND ([CreatedOn] <= @sync_last_received_anchor " +
+                "OR ([CreatedByClientId] = @sync_client_id AND ([ModifiedByClientId] <> @sync_client_id " +
+                "OR ([ModifiedByClientId] is NULL AND [ModifiedOn] > [CreatedOn]))))) " +
+                "AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
             // Same update selection as the play list adapter: rows modified in the window,
             // excluding those created in the window unless the asking client created them and
-            // another client modified them, and excluding the asking client's own modifications.
+            // they were modified by another client, or later with no client recorded, and
+            // excluding the asking client's own modifications.
             _tableAdapter.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
 			_tableAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
 			_tableAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
